Cutting a skinned mesh into shatter pieces costs far more than the size of the mesh justifies. Every triangle searches the colour groups found so far, every triangle index then searches the vertex list of its piece, and building a piece walks the same index list again for each vertex attribute. On dense characters that work can land in the middle of play. The splitting and building helpers should scale with the mesh instead, while producing exactly the same pieces: same groups, same group order, same vertex order, same triangles and same mesh data. Existing callers must keep working untouched.

I start from what the splitting code does today. CollectSubmeshesByVertexColor reads the vertex colours and the triangles of submesh 0, then puts each triangle into a dictionary of index lists keyed by colour. For every triangle it enumerates the keys until CompareColor32 accepts one with a tolerance of 10, and when none fits it opens a new list under that colour. Afterwards each list becomes a SubMeshData, and Init turns its mesh-wide indices into local ones.

The worst cost sits in Init. For every entry of Triangles it scans VertexIndices from the start until it meets the same number. The existing comment admits that this grows with triangles times vertices. A piece with 3000 triangle entries over 1000 distinct vertices needs somewhere around a million and a half comparisons if the entries are spread evenly, where 3000 array reads would do.

The grouping step has a milder form of the same problem. A triangle that belongs to the last group compares itself with every earlier key first, and it does so again for the next triangle of the same colour. The lists also grow as they fill and are copied out with ToArray at the end. Finally, colors32 is read from the shared mesh twice, and in Unity that property hands back a fresh copy of the array on each read.

The observation that makes the grouping cheap is that CompareColor32 looks only at the red channel. The group of a triangle therefore depends on one byte and on the groups that exist when it arrives. New groups are only ever appended, and the first match in order wins, so once a red value has found its group, no later group can take its place. A table of 256 entries indexed by red gives exactly the answer the scan gives, and the scan has to run at most once per red value.

I check that against concrete values. Take first-vertex reds of 100, 108, 115 and 112 in that order. Today 100 opens the first group, 108 joins it because the difference is 8, 115 opens a second group because the difference is 15, and 112 misses 100 by 12 and joins 115. With the table, each of the four values is resolved once by the same comparison against the same ordered colours, so the groups are {100, 108} and {115, 112} again. A later 105 lies within 10 of both keys and lands in the first group under either version, since the search still begins at the first colour.

The order of the groups matters as much as their content, because callers index into the returned array. At present the order comes from enumerating the dictionary, which in practice is insertion order when nothing is ever removed. I would rather state that order than lean on it, so I keep the group colours in a plain list and let the position in that list be the group number. The outcome is the same order, now guaranteed by the data structure.

For filling the groups I prefer two walks over the triangles to a list per group. The first walk notes the group number of each triangle and adds up the sizes, and the second writes the indices into arrays of exactly the right length. Triangles stay in mesh order within their group, as they do now. A triangle skipped by shellOnly gets the no-group marker and is passed over in the second walk, and if every triangle is skipped the result is still an empty array and not null.

Inside Init I replace the nested search with a scratch array that has one slot per mesh vertex. The first walk over Triangles marks each vertex as it is met and gathers the distinct ones, which are then sorted as before. Each sorted vertex stores its position in its slot, and each triangle entry reads its local index straight from there. For Triangles [7,3,9,3,9,12] the present loops make 14 comparisons and give VertexIndices [3,7,9,12] and Triangles [1,0,2,0,2,3]. The new form gives the same two arrays from six reads.

A binary search over VertexIndices would be shorter and would also remove the quadratic cost. I decide against it because the table is hardly longer and costs a single read per entry. Its drawback is memory: a fresh array per group would bring back a cost of groups times vertices in another shape. So the collecting method allocates one array for the whole mesh and passes it to every group, and Init clears only the slots it has used before returning. That cleanup is a contract between the two methods, and I write it into the doc comment.

Init without arguments is public on a public class, so it has to stay and mean the same. It finds the highest index in Triangles, allocates a scratch array just large enough and hands over to the internal form. With no triangles the highest index stays at -1, the array has length zero and VertexIndices comes out empty, which is what Distinct on an empty array yields today. The rule that initialisation may run only once per group still holds, and its comment now covers both forms.

GenerateMesh is already linear, but it repeats itself. Vertices, normals, both colour arrays and the tangents each get their own loop, and each loop fetches submeshData.VertexIndices[i] anew. One loop that reads the source index once and copies every attribute does the same work in a single walk and is easier to follow. The tangent array is created only when the baked one has entries, so a mesh without baked tangents still ends up without them. Centring happens after the copy and before assignment, and both colour arrays are still assigned in their present order.

The table brings one hidden dependency: it is valid only while CompareColor32 ignores green, blue and alpha. If somebody later makes that method compare more channels, two colours with equal red could belong to different groups and the table would silently merge them. I therefore say so at the comparison itself, where such a change would be made. The tolerance of 10 also becomes a named constant beside the no-group marker, so that the search no longer carries a bare number.

Callers should notice nothing. The body part code passes a SkinnedMeshRenderer and a flag to the collecting method and then calls GenerateMesh for one piece at a time with the same baked arrays, and neither signature changes. No stored field changes its name or type either, so a serialized SubMeshData should load as before. How much of this runs while a character is breaking apart and how much at setup still has to be checked, but the saving applies in both cases.

A test should pin down the equality of results above all. It should feed the red sequence 100, 108, 115, 112, 105 and expect two groups in that order, with 105 in the first, and it should include a difference of exactly 10 to hold the inclusive bound. Running the [7,3,9,3,9,12] example on two groups in succession with overlapping vertices would prove that the shared array is left clean. One mesh without vertex colours should return null, one shellOnly case should skip a triangle with zero blue, and GenerateMesh should be tried with and without tangents.

@@ -5,7 +5,8 @@
  * has a collider in the HDR chain. BreakArmor spreads armor removal outward through connected
  * parts with a growing delay. The HDR fade starts only once every registered HDRChainReaction
  * reports ready, and only while not locked. The static helpers split a skinned mesh into triangle
- * groups by vertex color and build standalone meshes from baked vertex data.
+ * groups by vertex color and build standalone meshes from baked vertex data. Splitting walks the
+ * triangle list a fixed number of times, however many groups the mesh falls into.
  */
 using UnityEngine;
 using System.Linq;
@@ -65,6 +66,16 @@
 	/// check itself.
 	/// </summary>
 	private bool HDRChainRectionLock;
+
+	/// <summary>
+	/// Largest difference in red at which a triangle still joins an existing color group.
+	/// </summary>
+	private const int ColorGroupTolerance = 10;
+
+	/// <summary>
+	/// Marks a triangle that belongs to no group, or a red value whose group is not known yet.
+	/// </summary>
+	private const int NoColorGroup = -1;
 
 	public enum BodyPart
 	{
@@ -302,65 +313,107 @@
 	/// </summary>
 	public static SubMeshData[] CollectSubmeshesByVertexColor(SkinnedMeshRenderer skinnedMeshRenderer, bool shellOnly = false)
 	{
-		SubMeshData[] subMeshes = null;
-		
-		if (skinnedMeshRenderer.sharedMesh.colors32.Length > 0)
-	    {
-	       	Dictionary<Color32, List<int>> submeshes = new Dictionary<Color32, List<int>>();
-	        
-			Color32[] vertexColors = skinnedMeshRenderer.sharedMesh.colors32;
-	        int[] triangles = skinnedMeshRenderer.sharedMesh.GetTriangles(0);
-	        
-	        for (int i = 0; i < triangles.Length; i += 3)
-			{
-				Color32 vCol = vertexColors[triangles[i]];
-				bool found = false;
-				
-				if (shellOnly && vCol.b <= 0)
-					continue;
-				
-				// The triangle joins the first existing key within tolerance, so keys order
-				// matters. With red values 100, 108, 115 and then 112 arriving in that order, 108
-				// joins 100 and 115 starts a new key. Because 112 is 12 away from 100, it joins
-				// 115.
-				foreach (KeyValuePair<Color32, List<int>> kvp in submeshes)
+		Mesh mesh = skinnedMeshRenderer.sharedMesh;
+		Color32[] vertexColors = mesh.colors32;
+		
+		if (vertexColors.Length == 0)
+			return null;
+		
+		int[] triangles = mesh.GetTriangles(0);
+		int[] triangleGroups = new int[triangles.Length / 3];
+		
+		// A group's number is its position in these lists, so groups keep the order in which their
+		// first triangle appears.
+		List<Color32> groupColors = new List<Color32>();
+		List<int> groupSizes = new List<int>();
+		
+		// Groups are matched by red alone and only ever appended, so the first match found for a
+		// red value stays the right one and has to be searched only once.
+		int[] groupByRed = new int[256];
+		for (int i = 0; i < groupByRed.Length; ++i)
+			groupByRed[i] = NoColorGroup;
+		
+		// First walk: decide the group of each triangle and count the indices per group.
+		for (int i = 0; i < triangles.Length; i += 3)
+		{
+			Color32 vCol = vertexColors[triangles[i]];
+			
+			if (shellOnly && vCol.b <= 0)
+			{
+				triangleGroups[i / 3] = NoColorGroup;
+				continue;
+			}
+			
+			int groupIndex = groupByRed[vCol.r];
+			if (groupIndex == NoColorGroup)
+			{
+				groupIndex = FindColorGroup(vCol, groupColors);
+				if (groupIndex == NoColorGroup)
 				{
-					if (CompareColor32(vCol, kvp.Key, 10))
-					{
-						submeshes[kvp.Key].Add(triangles[i]);
-						submeshes[kvp.Key].Add(triangles[i + 1]);
-						submeshes[kvp.Key].Add(triangles[i + 2]);
-						found = true;
-						break;
-					}
+					groupIndex = groupColors.Count;
+					groupColors.Add(vCol);
+					groupSizes.Add(0);
 				}
-				
-				if (found == false)
-				{
-					submeshes[vCol] = new List<int>();
-					submeshes[vCol].Add(triangles[i]);
-					submeshes[vCol].Add(triangles[i + 1]);
-					submeshes[vCol].Add(triangles[i + 2]);
-				}
-			}
-	        
-	        int counter = 0;
-	        subMeshes = new SubMeshData[submeshes.Keys.Count];
-	        foreach (KeyValuePair<Color32, List<int>> kvp in submeshes)
-			{
-				subMeshes[counter] = new SubMeshData();
-				subMeshes[counter].Triangles = submeshes[kvp.Key].ToArray();
-	            subMeshes[counter].Init();
-				counter++;
-			}
-	    }
+				groupByRed[vCol.r] = groupIndex;
+			}
+			
+			triangleGroups[i / 3] = groupIndex;
+			groupSizes[groupIndex] += 3;
+		}
+		
+		SubMeshData[] subMeshes = new SubMeshData[groupColors.Count];
+		for (int i = 0; i < subMeshes.Length; ++i)
+		{
+			subMeshes[i] = new SubMeshData();
+			subMeshes[i].Triangles = new int[groupSizes[i]];
+		}
+		
+		// Second walk: copy each triangle to the next free position of its group.
+		int[] writePositions = new int[subMeshes.Length];
+		for (int i = 0; i < triangles.Length; i += 3)
+		{
+			int groupIndex = triangleGroups[i / 3];
+			if (groupIndex == NoColorGroup)
+				continue;
+			
+			int[] groupTriangles = subMeshes[groupIndex].Triangles;
+			int position = writePositions[groupIndex];
+			groupTriangles[position] = triangles[i];
+			groupTriangles[position + 1] = triangles[i + 1];
+			groupTriangles[position + 2] = triangles[i + 2];
+			writePositions[groupIndex] = position + 3;
+		}
+		
+		// One scratch array serves all groups, because Init leaves it zeroed again.
+		int[] localIndices = new int[vertexColors.Length];
+		for (int i = 0; i < subMeshes.Length; ++i)
+		{
+			subMeshes[i].Init(localIndices);
+		}
 		
 		return subMeshes;
 	}
 
 	/// <summary>
+	/// Returns the first group whose color is within tolerance, or NoColorGroup. Order matters:
+	/// with red values 100, 108, 115 and then 112 arriving in that order, 108 joins 100 and 115
+	/// starts a new group. Because 112 is 12 away from 100, it joins 115.
+	/// </summary>
+	private static int FindColorGroup(Color32 color, List<Color32> groupColors)
+	{
+		for (int i = 0; i < groupColors.Count; ++i)
+		{
+			if (CompareColor32(color, groupColors[i], ColorGroupTolerance))
+				return i;
+		}
+		
+		return NoColorGroup;
+	}
+
+	/// <summary>
 	/// Compares only the red channel and ignores green, blue and alpha; a difference equal to e
-	/// still counts as a match.
+	/// still counts as a match. CollectSubmeshesByVertexColor remembers groups by red value and
+	/// relies on the other channels being ignored here.
 	/// </summary>
 	public static bool CompareColor32(Color32 c1, Color32 c2, int e)
 	{
@@ -370,8 +423,8 @@
 	}
 
 	/// <summary>
-	/// Holds one group's triangles. Init must run exactly once, because a second run would remap
-	/// indices that are already local.
+	/// Holds one group's triangles. Init must run exactly once, in either of its forms, because a
+	/// second run would remap indices that are already local.
 	/// </summary>
 	[Serializable]
 	public class SubMeshData
@@ -380,27 +433,62 @@
 		/// Mesh-wide vertex indices until Init runs, then indices into VertexIndices.
 		/// </summary>
 		public int[] Triangles;
+		/// <summary>
+		/// The distinct mesh-wide vertex indices of this group in ascending order, set by Init.
+		/// </summary>
 		public int[] VertexIndices;
 		
+		/// <summary>
+		/// Initialises a single group with a scratch array of its own.
+		/// </summary>
 		public void Init()
 		{
+			int highestIndex = -1;
+			for (int i = 0; i < Triangles.Length; ++i)
+			{
+				if (Triangles[i] > highestIndex)
+					highestIndex = Triangles[i];
+			}
+			
+			Init(new int[highestIndex + 1]);
+		}
+		
+		/// <summary>
+		/// localIndices needs a slot for every vertex index in Triangles. It must be all zero on
+		/// entry and is all zero again on return, so several groups can share it.
+		/// </summary>
+		internal void Init(int[] localIndices)
+		{
 			// Example: Triangles [7,3,9,3,9,12] gives VertexIndices [3,7,9,12] and Triangles
-			// [1,0,2,0,2,3]. The lookup is a nested loop, so the cost grows with triangles times
-			// vertices.
-			VertexIndices = Triangles.Distinct().ToArray();
-			Array.Sort(VertexIndices);
+			// [1,0,2,0,2,3].
+			int[] distinctIndices = new int[Triangles.Length];
+			int distinctCount = 0;
 			
 			for (int i = 0; i < Triangles.Length; ++i)
 			{
-				for (int j = 0; j < VertexIndices.Length; ++j)
+				int vertexIndex = Triangles[i];
+				if (localIndices[vertexIndex] == 0)
 				{
-					if (VertexIndices[j] == Triangles[i])
-					{
-						Triangles[i] = j;
-						break;
-					}
+					localIndices[vertexIndex] = 1;
+					distinctIndices[distinctCount] = vertexIndex;
+					distinctCount++;
 				}
 			}
+			
+			Array.Resize(ref distinctIndices, distinctCount);
+			Array.Sort(distinctIndices);
+			VertexIndices = distinctIndices;
+			
+			// From here on a slot holds the local index instead of the visited mark.
+			for (int i = 0; i < VertexIndices.Length; ++i)
+				localIndices[VertexIndices[i]] = i;
+			
+			for (int i = 0; i < Triangles.Length; ++i)
+				Triangles[i] = localIndices[Triangles[i]];
+			
+			// Only the used slots are reset, which keeps the cost tied to this group's size.
+			for (int i = 0; i < VertexIndices.Length; ++i)
+				localIndices[VertexIndices[i]] = 0;
 		}
 	}
 
@@ -420,29 +508,28 @@
 	{
 		Mesh submesh = new Mesh();
 		
-		Vector3[] vertices = new Vector3[submeshData.VertexIndices.Length];
-		Vector3[] normals = new Vector3[submeshData.VertexIndices.Length];
-		Color32[] colors32 = new Color32[submeshData.VertexIndices.Length];
-		Color[] colors = new Color[submeshData.VertexIndices.Length];
-		
-		for (int i = 0; i < vertices.Length; i++)
-		{
-			vertices[i] = bakedMeshVertices[submeshData.VertexIndices[i]];
-		}
-		
-		for (int i = 0; i < normals.Length; i++)
-		{
-			normals[i] = bakedMeshNormals[submeshData.VertexIndices[i]];
-		}
-		
-		for (int i = 0; i < colors32.Length; i++)
-		{
-			colors32[i] = bakedMeshColors32[submeshData.VertexIndices[i]];
-		}
-		
-		for (int i = 0; i < colors.Length; i++)
-		{
-			colors[i] = bakedMeshColors[submeshData.VertexIndices[i]];
+		int[] vertexIndices = submeshData.VertexIndices;
+		int vertexCount = vertexIndices.Length;
+		
+		Vector3[] vertices = new Vector3[vertexCount];
+		Vector3[] normals = new Vector3[vertexCount];
+		Color32[] colors32 = new Color32[vertexCount];
+		Color[] colors = new Color[vertexCount];
+		
+		// An empty tangent array leaves the mesh without tangents.
+		Vector4[] tangents = bakedMeshTangents.Length > 0 ? new Vector4[vertexCount] : null;
+		
+		for (int i = 0; i < vertexCount; i++)
+		{
+			int sourceIndex = vertexIndices[i];
+			
+			vertices[i] = bakedMeshVertices[sourceIndex];
+			normals[i] = bakedMeshNormals[sourceIndex];
+			colors32[i] = bakedMeshColors32[sourceIndex];
+			colors[i] = bakedMeshColors[sourceIndex];
+			
+			if (tangents != null)
+				tangents[i] = bakedMeshTangents[sourceIndex];
 		}
 		
 		// Centering runs before assignment so the mesh stores shifted vertices; center returns the
@@ -456,16 +543,8 @@
 		submesh.colors = colors;
 		submesh.name = "EnemyShatter";
 		
-		// An empty tangent array leaves the mesh without tangents.
-		if (bakedMeshTangents.Length > 0)
-		{
-			Vector4[] tangents = new Vector4[submeshData.VertexIndices.Length];
-			for (int i = 0; i < tangents.Length; i++)
-			{
-				tangents[i] = bakedMeshTangents[submeshData.VertexIndices[i]];
-			}
+		if (tangents != null)
 			submesh.tangents = tangents;
-		}
 		
 		return submesh;
 	}
